The startup pass that aligns the identity seeds of the four dimension tables stops at the first table that fails, so the tables after it are never checked. The error it logs does not say which table was at fault. Callers also learn nothing: an aligned table, a reseeded one and a call ignored for blank arguments all look the same. Every table should get its attempt, each logged failure should name its table and column, and the pass should tell its caller whether all four were confirmed. Aligning a single column should report what happened. Existing calls must keep working, and the pass must still not throw.

EnsureDimensionIdentitySeeds puts its four EnsureNextIdentity calls inside one try block, in the order brand, category, subcategory, unit. The first exception jumps straight to the catch, so whatever comes later in that order is silently left alone. These tables do not depend on one another for this work: each call receives only the connection string, a table name and a column name, and the overload that takes a connection string opens its own connection. Nothing about a broken category table makes the unit table unsafe to check.

The second half of the problem is that the outcome is lost. The pass returns void and logs only ex.Message, which may or may not mention the table. EnsureNextIdentity is void as well, and it has three quite different quiet endings: it returns at once when an argument is blank, it returns when the next value is already high enough, and it falls off the end after altering the column. Code that wants to act on a pass that did not fully succeed has nothing to go on.

Take a subcategory table whose lookup throws. Under the present lines BRANDDIMENSION and CATDIMENSION are handled, SUBCATDIMENSION throws, UNITDIMENSION is never reached, one message without any table prefix is logged, and the caller gets control back as if all were well. Under the new lines the same failure is logged with the prefix SUBCATDIMENSION.SUBCATID, UNITDIMENSION still gets its turn, and the method returns false.

For a single column I want the three endings to be distinguishable, so I return a small enum, SeedResult, with Skipped, AlreadyAligned and Reseeded. If minSeed is 42 and the current next value is 42, the comparison is greater-or-equal, so the call leaves the column alone and gives AlreadyAligned. If the current next value is 40, or is missing, the ALTER TABLE runs and the call gives Reseeded. The decision itself is untouched; only the way it is reported is new.

A plain bool meaning "reseeded" would be shorter, but it folds the blank-argument case into the aligned case. That matters here: with a blank connection string all four calls return without looking at anything, and a pass built on such a bool would claim that every table is fine. With Skipped as its own value, the pass treats it as not confirmed and returns false. I do not turn blank arguments into an exception, because today they are accepted quietly and that should remain so.

For the pass as a whole I return a bool rather than a list or a count. The question a startup check has is whether the seeds can be trusted, and the detail of which table failed belongs in the log, which now carries it. True means each of the four was either already aligned or has just been reseeded. False means at least one threw or was skipped. A skipped table adds no log entry of its own, so in that case the return value is the only signal.

To give each table its own try without writing the block four times, I move the table and column pairs into a static array and loop over it in the same order as now. The connection string is still read inside the try, as it is today, so an exception from reading it is still caught rather than thrown at the caller. The cost is that a database which cannot be opened at all now produces four error entries instead of one. I accept that: the case should be rare, and each entry names a table that really was not checked.

Compatibility is mostly a matter of return types. The integrity check calls the pass as a bare statement, and the catalogue, subcategory and company code calls EnsureNextIdentity the same way, so a returned value can simply be ignored there. The parameters do not change, and exceptions from EnsureNextIdentity still reach its direct callers; only the pass swallows them. Any use of these methods as a delegate of a void type would stop compiling; I know of none, but a full build still has to confirm it.

The overload that opens its own connection has to hand back the result of the one that takes a connection, from inside the using block, which still disposes the connection on return. The header comment also needs a sentence, since it describes the pass only as logging errors and would otherwise miss that the tables are now independent and that there is a result to look at.

Tests should pin down the independence first: with one dimension table absent from a scratch database, a later table whose next value lags must still be reseeded, and the pass must return false without throwing. A healthy database should give true, and a second run straight after a reseed should give AlreadyAligned for the same column. A blank table name should give Skipped. The boundary where the next value equals the minimum seed deserves its own case, because it must not trigger an ALTER.

@@ -3,7 +3,9 @@
  * recognises duplicate-key errors. EnsureNextIdentity reads the column's current maximum and its
  * AUTOINC_NEXT value from INFORMATION_SCHEMA.COLUMNS. It reseeds with ALTER TABLE only when the
  * next value is missing or not above that maximum. EnsureDimensionIdentitySeeds runs this for four
- * dimension tables, each on its own connection, and logs errors instead of throwing them.
+ * dimension tables, each on its own connection, and logs errors instead of throwing them. A
+ * failure on one table does not stop the others, and the return value tells whether all four
+ * tables were confirmed.
  */
 using System;
 using System.Data.SqlServerCe;
@@ -19,43 +21,67 @@
     public static class SqlCeIdentityHelper
     {
 
+        /// <summary>EnsureNextIdentity çağrısının sonucu.</summary>
+        public enum SeedResult
+        {
+            // A blank argument was passed, so nothing was checked.
+            Skipped,
+            // The next value was already above the current maximum.
+            AlreadyAligned,
+            // The column was reset with ALTER TABLE.
+            Reseeded
+        }
+
+        // Table and identity column pairs, in the order they are processed.
+        private static readonly string[][] DimensionIdentityColumns =
+        {
+            new string[] { "BRANDDIMENSION", "BRANDID" },
+            new string[] { "CATDIMENSION", "CATID" },
+            new string[] { "SUBCATDIMENSION", "SUBCATID" },
+            new string[] { "UNITDIMENSION", "UNITID" }
+        };
+
         /// <summary>Yalnızca dimension identity havuzu (BARCODE vb. kullanıcı-giriş alanları değil).</summary>
-        public static void EnsureDimensionIdentitySeeds()
+        /// <returns>Tüm tablolar doğrulandıysa true; biri hata verdiyse veya atlandıysa false.</returns>
+        public static bool EnsureDimensionIdentitySeeds()
         {
-            // All four calls share one try, so an exception on one table skips the tables after
-            // it.
-            try
+            bool allAligned = true;
+            foreach (string[] pair in DimensionIdentityColumns)
             {
-                EnsureNextIdentity(FileProps.ConnString, "BRANDDIMENSION", "BRANDID");
-                EnsureNextIdentity(FileProps.ConnString, "CATDIMENSION", "CATID");
-                EnsureNextIdentity(FileProps.ConnString, "SUBCATDIMENSION", "SUBCATID");
-                EnsureNextIdentity(FileProps.ConnString, "UNITDIMENSION", "UNITID");
+                // Each table has its own try, so an exception on one still lets the others run.
+                try
+                {
+                    if (EnsureNextIdentity(FileProps.ConnString, pair[0], pair[1]) == SeedResult.Skipped)
+                        allAligned = false;
+                }
+                catch (Exception ex)
+                {
+                    allAligned = false;
+                    Logger.Error("SqlCeIdentityHelper.EnsureDimensionIdentitySeeds", pair[0] + "." + pair[1] + ": " + ex.Message);
+                }
             }
-            catch (Exception ex)
-            {
-                Logger.Error("SqlCeIdentityHelper.EnsureDimensionIdentitySeeds", ex.Message);
-            }
+            return allAligned;
         }
 
         /// <summary>Ayrı bağlantı ve işlem (startup vb.).</summary>
-        public static void EnsureNextIdentity(string connectionString, string tableName, string idColumn)
+        public static SeedResult EnsureNextIdentity(string connectionString, string tableName, string idColumn)
         {
             // Blank arguments make this call do nothing.
             if (string.IsNullOrWhiteSpace(connectionString) || string.IsNullOrWhiteSpace(tableName) || string.IsNullOrWhiteSpace(idColumn))
-                return;
+                return SeedResult.Skipped;
             using (SqlCeConnection con = new SqlCeConnection(connectionString))
             {
                 con.Open();
                 // A null transaction means these commands run on the connection without a
                 // transaction.
-                EnsureNextIdentity(con, null, tableName, idColumn);
+                return EnsureNextIdentity(con, null, tableName, idColumn);
             }
         }
 
         /// <summary>
         /// Tabloda en yüksek &lt;idColumn&gt; değerine göre sonraki AUTOINC tohumunu hizalar.
         /// </summary>
-        public static void EnsureNextIdentity(SqlCeConnection con, SqlCeTransaction tran, string tableName, string idColumn)
+        public static SeedResult EnsureNextIdentity(SqlCeConnection con, SqlCeTransaction tran, string tableName, string idColumn)
         {
             // Names are bracket-quoted because they are concatenated into the SQL text. The
             // parameterised lookup below uses the raw names.
@@ -88,7 +114,7 @@
             }
 
             if (currentNext.HasValue && currentNext.Value >= minSeed)
-                return;
+                return SeedResult.AlreadyAligned;
 
             using (SqlCeCommand alter = new SqlCeCommand(
                 "ALTER TABLE " + quotedTable + " ALTER COLUMN " + quotedColumn + " IDENTITY (" + minSeed.ToString() + ", 1)", con, tran))
@@ -98,6 +124,7 @@
 
             Logger.Info("SqlCeIdentityHelper", tableName + "." + idColumn + " AUTOINC → " + minSeed.ToString() +
                 " (max was " + maxId.ToString() + ")");
+            return SeedResult.Reseeded;
         }
 
         private static string QuoteIdentifier(string name)
